The bullet-follow camera always cuts to a view from the bullet's right side, both when the bullet first detects something and when it detects its target. In scenes where the shot is framed from the left, or where walls or cover sit to the right of the flight path, that view is fixed and cannot be moved. Repeated shots also look identical. I want to be able to put the side view on the left, or have each shot pick a side at random. Both side views of one flight must stay on the same side. Existing setups must keep today's right-side view.

Two handlers move the camera to the side. FirstDetected, when the camera is not already in action, places it at the bullet's position plus `bullet.transform.right * ZoomMulti`, minus `bullet.transform.forward * 2 * ZoomMulti`. TargetDetected, when the camera has not hit the target yet, uses `bullet.transform.right * ZoomMulti - bullet.transform.forward * ZoomMulti`. The lateral term is written out twice and is always positive along `right`. That is the whole cause: nothing on the preset can flip it. The only tuning the class offers is `ZoomMulti`, which scales the distance but never the direction.

Two options cover the cases worth supporting. A `CameraOnLeft` flag puts the view on the left every time. A `RandomSide` flag picks a side per shot, for variety. Both are public fields that default to false, so the way the scene setup creates the component still gives the current right-hand view. It only adds the component and assigns `ActionCam`.

The direction should be worked out in one place, not by patching two expressions separately. I add a small private helper, `SideOffset(AS_Bullet)`. It returns `bullet.transform.right * sign * ZoomMulti`, and both handlers call it in place of their own `right * ZoomMulti` term. The forward terms stay exactly as they are: two `ZoomMulti` back in FirstDetected and one in TargetDetected. `AS_Bullet` is a component here, so `bullet.transform` is available just as the current lines already use it.

The random case raises the real design question: when is the side rolled? If each handler rolled its own, the camera could jump from the left side on first detection to the right side on target detection in the middle of one flight. That would be a jarring cut. Shoot runs once per shot, and the file's own comment says it clears `InAction` so that the side view can start again. That makes Shoot the natural moment to roll. It stores the result in a private `randomSideSign` using `Random.value < 0.5f`. `UnityEngine` is already imported, and no `System` import competes for `Random`. The helper then reads the stored sign only while `RandomSide` is set.

For the fixed flag, I deliberately do not cache the sign in Shoot. If I did, a designer who sets `CameraOnLeft` and then gets a detection before any Shoot would still see the right side. That could happen with a bullet spawned some other way. So the helper reads `CameraOnLeft` directly each time. `randomSideSign` starts at 1, so a detection before the first shot with `RandomSide` on just gives the old right-hand view. The roll happens after Shoot's early return when `ActionCam` is missing. That is harmless, because the detection handlers return early in the same case. When both flags are set, `RandomSide` wins, and the field comments say so.

Examples, with `ZoomMulti` 2 and a bullet at the origin whose forward is +z and whose right is +x. Today FirstDetected places the camera at (2, 0, -4) and TargetDetected at (2, 0, -2). With both flags false the new lines give the same two points. With `CameraOnLeft` set they give (-2, 0, -4) and (-2, 0, -2). With `RandomSide` set, one shot gives either the two positive-x points or the two negative-x points, never one of each.

The comment in FirstDetected says it places the camera "to the bullet's right". That is no longer always true, so I reword it to "to the chosen side". The header comment only says the camera moves "beside the bullet", which still holds. Shoot's behind-the-bullet position and TargetHited are untouched, because neither places the camera to the side.

A test should pin down that defaults reproduce the old positions exactly. It should check that `CameraOnLeft` mirrors only the lateral component, and that with `RandomSide` the FirstDetected and TargetDetected positions of a single shot share the sign of their x offset. It can do this by forcing `Random` with a fixed seed or by running several shots and checking consistency within each one.

@@ -10,10 +10,25 @@
 public class AP_BulletFollowPreset : AS_ActionPreset {
 
 	public float ZoomMulti					= 1;
+	// Places the side camera on the bullet's left instead of its right.
+	public bool CameraOnLeft				= false;
+	// Picks a side at random on every shot; CameraOnLeft is ignored while this is set.
+	public bool RandomSide					= false;
+
+	private float randomSideSign			= 1;
+
+	// Offset that moves the camera ZoomMulti units to the chosen side of the bullet.
+	private Vector3 SideOffset (AS_Bullet bullet)
+	{
+		float sign = RandomSide ? randomSideSign : (CameraOnLeft ? -1 : 1);
+		return bullet.transform.right * sign * ZoomMulti;
+	}
 
 	public override void Shoot (GameObject bullet)
 	{
 		if (!ActionCam) return;
+		// Roll the side once per shot so both side views of one flight agree.
+		if (RandomSide) randomSideSign	= Random.value < 0.5f ? -1 : 1;
 		ActionCam.InAction				= false;
 		ActionCam.ObjectLookAt			= bullet;
 		ActionCam.ObjectFollowing		= bullet;
@@ -27,13 +42,13 @@
 	public override void FirstDetected(AS_Bullet bullet, AS_BulletHiter target,  Vector3 point) {
 		if (!ActionCam) return;
 		// Shoot clears InAction, so this branch can run after a new shot; it places the camera one
-		// ZoomMulti to the bullet's right and two ZoomMulti behind it.
+		// ZoomMulti to the chosen side of the bullet and two ZoomMulti behind it.
 		if (!ActionCam.InAction)
 		{
 			ActionCam.ObjectLookAt				= bullet.gameObject;
 			ActionCam.ObjectFollowing			= bullet.gameObject;
 			ActionCam.Follow					= true;
-			ActionCam.SetPosition				(bullet.transform.position + bullet.transform.right * ZoomMulti - bullet.transform.forward * 2 * ZoomMulti, false);
+			ActionCam.SetPosition				(bullet.transform.position + SideOffset(bullet) - bullet.transform.forward * 2 * ZoomMulti, false);
 			ActionCam.ActionBullet				(10);
 			ActionCam.SlowmotionNow				(0.1f, 10);
 		}
@@ -51,7 +66,7 @@
 			// LengthOffset becomes minus (Length - 1); for example, a Length of 5 gives -4.
 			ActionCam.LengthOffset				= -(ActionCam.Length - 1);
 
-			ActionCam.SetPosition				(bullet.transform.position + bullet.transform.right * ZoomMulti - bullet.transform.forward * ZoomMulti, ActionCam.Detected);
+			ActionCam.SetPosition				(bullet.transform.position + SideOffset(bullet) - bullet.transform.forward * ZoomMulti, ActionCam.Detected);
 		}
 
 		base.TargetDetected(bullet, target, point);
